A dynamic class definition can be saved with a code that will later fail when its runtime type is built: an empty code, one that starts with a digit, or one made only of underscores. Over-long text in the remark, tag, order or property-content columns is also only caught by the database. The naming rules are re-derived by hand wherever the class is consumed.

Callers should be able to check a definition against these rules and get readable messages before saving. They should also get its table name and runtime class name from the definition itself, with column length limits defined once.

The class is a plain ORM entity. Each property carries an `OField` attribute, and the maximum lengths are written as bare numbers inside those attributes: 2000 for `remark`, 1000 for `deftag`, `statag` and `porder`, and 5000 for `fcontent`. Nothing in the class says what makes a `dcode` acceptable. The header comment only states that a row must exist before a dynamic class can be created.

The rules exist elsewhere. When the dynamic type is assembled, the code strips underscores from `dcode`, checks the rest with `System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier`, and throws "无效的类编码：" followed by the code if that fails. It names the table "valdevel_" plus `dcode`. So a bad definition is accepted by `Save`, sits in the table, and only breaks later when the type is generated, far from the screen where it was entered. Length overruns probably surface as a database error with no field name attached.

I want the entity to describe its own rules. The class gets a public constant for the table prefix and constants for the three length limits. I point the existing `Length =` arguments at those constants. Attribute arguments accept `const int`, and the values stay 2000, 1000 and 5000, so whatever schema `AutoCreate` produces is unchanged. The validation then reads the same numbers the schema uses, and the two cannot drift apart.

Next come three methods. `GetTableName()` returns the prefix plus `dcode`. `GetClassName()` returns `dcode` with underscores removed, and returns `dcode` unchanged when it is null or empty so it never throws. `Validate()` returns a `List<string>` of messages. An empty list means the definition is acceptable. It reports an empty code as "类编码不能为空". Otherwise, if the stripped code is not a valid identifier, it reports "无效的类编码：" plus the code, the same wording the assembler throws. A small private static helper, `CheckLength`, adds "<label>超出长度限制：<max>" for each text column whose value is longer than its limit. It uses the Chinese labels already in the attributes (备注, 删除标志, 状态标志, 排序, 属性配置). That needs `System.Collections.Generic`, so the import is part of the change. The CodeDom call is written fully qualified, the same way the assembler already uses it, so no new package is involved.

I chose methods rather than read-only properties on purpose. The ORM maps this type by reflection, and I would rather not find out whether a getter-only property without `OField` gets a column. Methods and constants are almost certainly ignored by the mapper, so existing rows and `Orm.Get<ValdevelClass>` keep working exactly as now. I also chose to return messages rather than throw. A form can then show every problem at once, and a caller who wants an exception can throw on the first entry.

Here are two examples. A definition with `dcode = "i9dyn"` and `dname = "动态"`, as saved in the tests: `GetClassName()` gives "i9dyn", `GetTableName()` gives "valdevel_i9dyn", and `Validate()` returns an empty list. Nothing about saving it changes. A definition with `dcode = "9_ab"`: today `Save` accepts it and the failure only appears at type generation. Under the new lines `GetClassName()` gives "9ab", which is not a valid identifier, so `Validate()` returns one message, "无效的类编码：9_ab". A code of "__" strips to an empty string, which the CodeDom check rejects, so it is reported as invalid too rather than slipping through as non-empty.

For lengths, a `remark` of 2000 characters passes, because the check is strictly greater than the limit. At 2001 characters it produces "备注超出长度限制：2000". Null text fields are skipped, so an ordinary definition with only a code and a name passes.

I leave the generator alone. It keeps its own check and its hard-coded "valdevel_" literal. Switching it to these helpers is a reasonable follow-up, but it belongs to another file. `Validate()` is also not wired into `Save`, since that path lives in the ORM and saving must behave exactly as before for existing callers. The doc comment on `dcode` gains a line stating the rule, so anyone reading the key field sees the constraint.

Tests should pin these cases. The valid "i9dyn" case returns an empty list and the expected table and class names. An empty code yields the emptiness message and no identifier message, because the branches are exclusive. "9_ab" and "__" each yield the invalid-code message. A field exactly at its limit passes, and one character over fails with the label and limit in the text. Several faults at once, such as a bad code plus an over-long `fcontent`, yield two messages in the order the checks run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelveZa.db;
 
 namespace SelveZa.valdevel.orm
@@ -8,7 +9,24 @@
     public class ValdevelClass
     {
         /// <summary>
+        /// 动态类表名前缀
+        /// </summary>
+        public const string TablePrefix = "valdevel_";
+        /// <summary>
+        /// 备注最大长度
+        /// </summary>
+        public const int RemarkLength = 2000;
+        /// <summary>
+        /// 删除/状态标志、排序最大长度
+        /// </summary>
+        public const int TagLength = 1000;
+        /// <summary>
+        /// 属性配置最大长度
+        /// </summary>
+        public const int ContentLength = 5000;
+        /// <summary>
         /// 编码
+        /// 去掉下划线后须为合法标识符
         /// </summary>
         [OField(IsKey = true, IsSearch = true, Name = "编码", IType = FiledInputType.TextBox)]
         public string dcode { get; set; }
@@ -20,7 +38,7 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [OField(Name = "备注", IType = FiledInputType.TextArea, Length = 2000)]
+        [OField(Name = "备注", IType = FiledInputType.TextArea, Length = RemarkLength)]
         public string remark { get; set; }
         /// <summary>
         /// 数据连接
@@ -35,17 +53,17 @@
         /// <summary>
         /// 删除标记
         /// </summary>
-        [OField(Name = "删除标志", IType = FiledInputType.TextBox, Length = 1000)]
+        [OField(Name = "删除标志", IType = FiledInputType.TextBox, Length = TagLength)]
         public string deftag { get; set; }
         /// <summary>
         /// 状态标记
         /// </summary>
-        [OField(Name = "状态标志", IType = FiledInputType.TextBox, Length = 1000)]
+        [OField(Name = "状态标志", IType = FiledInputType.TextBox, Length = TagLength)]
         public string statag { get; set; }
         /// <summary>
         /// 排序
         /// </summary>
-        [OField(Name = "排序", IType = FiledInputType.TextBox, Length = 1000)]
+        [OField(Name = "排序", IType = FiledInputType.TextBox, Length = TagLength)]
         public string porder { get; set; }
         /// <summary>
         /// 特殊字段
@@ -55,7 +73,7 @@
         /// <summary>
         /// 属性定义 (SelveZa.db.Valdevel.ValdevelTableField/json串)
         /// </summary>
-        [OField(Name = "属性配置", IType = FiledInputType.Hidden, Length = 5000)]
+        [OField(Name = "属性配置", IType = FiledInputType.Hidden, Length = ContentLength)]
         public string fcontent { get; set; }
         /// <summary>
         /// 平台ID
@@ -87,5 +105,44 @@
         /// </summary>
         [OField(Name = "添加时间", DefValue = "1")]
         public bool ifuse { get; set; }
+        /// <summary>
+        /// 动态类对应的表名
+        /// </summary>
+        public string GetTableName()
+        {
+            return TablePrefix + dcode;
+        }
+        /// <summary>
+        /// 动态类生成时使用的类名（去掉下划线）
+        /// </summary>
+        public string GetClassName()
+        {
+            return String.IsNullOrEmpty(dcode) ? dcode : dcode.Replace("_", "");
+        }
+        /// <summary>
+        /// 校验动态类定义，返回错误信息，为空表示通过
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errs = new List<string>();
+            if (String.IsNullOrEmpty(dcode))
+            {
+                errs.Add("类编码不能为空");
+            }
+            else if (!System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(GetClassName()))
+            {
+                errs.Add("无效的类编码：" + dcode);
+            }
+            CheckLength(errs, "备注", remark, RemarkLength);
+            CheckLength(errs, "删除标志", deftag, TagLength);
+            CheckLength(errs, "状态标志", statag, TagLength);
+            CheckLength(errs, "排序", porder, TagLength);
+            CheckLength(errs, "属性配置", fcontent, ContentLength);
+            return errs;
+        }
+        private static void CheckLength(List<string> errs, string name, string value, int max)
+        {
+            if (value != null && value.Length > max) errs.Add(name + "超出长度限制：" + max);
+        }
     }
 }
